The lift does not cope with a move that is cut short. If the rise is interrupted just as the shorter rope disappears, the lift goes all the way down with that rope still hidden. If the descent is interrupted just as the rope comes back, the rope stays visible at the top. The winch sound on parent also keeps playing after a new rise takes over from a descent. Rope and winch sound should match the lift's movement wherever a move is interrupted. The rise and the descent should also stop being two hand-kept copies. An uninterrupted run must look and sound as it does today.

The lift is driven by two coroutines that share dothis, and the header states the contract: a move that interrupts the other continues from the current step. That contract holds for the positions, because each step adds or subtracts a fixed amount and the count moves with it. It does not hold for the two other things a move touches, the shorter rope and the winch sound, and that is what I want to put right.

The shorter rope is switched by an equality test. Going up, dothis is incremented and the renderer is turned off only when the count is exactly until - 2. Going down, dothis is decremented and the renderer is turned on only when the count is exactly until - 2. Each direction therefore relies on its own step landing on that one value, which is only certain when the previous move ran past it.

With the default of 10 steps the value is 8. Say the rise completes its eighth step and is interrupted there. The rope has just been hidden and dothis is 8. The descent's first step takes the count to 7, and 7 == 8 is false, as it is for every value down to 0. The lift arrives at the bottom with the rope still hidden, and it stays so until some later descent passes through 8 from above. With a step that recognises "at or below 8", the count of 7 is enough, so the rope returns after the first downward step.

The mirror case is just as real. A descent from 10 reaches 8 and shows the rope. If a rise takes over at that moment, its next counts are 9 and 10, neither of which equals 8, so the rope stays visible at the top where it ought to be hidden. With "at or above 8" the rise hides it at 9. An interruption at any other count, say 5, works under both forms, because the next move either still has to pass through 8 or finds the rope already right.

The remedy is to replace equality with an ordered comparison that depends on direction. I do not want one rule such as "hidden from 8 upwards" for both directions, because the two directions deliberately differ at 8 itself: a rise leaves the rope hidden there and a descent leaves it shown. One rule would shift an uninterrupted run by a step. Letting a rise only hide at or above the threshold and a descent only show at or below it keeps the switching moments of a full run where they are.

Small values of until need care. With until at 2 the threshold is 0, and a rise never lands on 0 because its first step already gives 1, so today nothing is ever hidden. A bare "at or above" would start hiding the rope from step 1. With until at 1 the threshold is -1, and the rope would then be hidden and never shown again. So the hiding side has to require a threshold above zero. The showing side needs no such guard: at threshold 0 it still shows the rope on reaching the bottom, as now, and at -1 it never applies.

The winch sound has a similar hole. The descent stops the sound on parent only after its loop has finished. UpAndDown begins with StopCoroutine("DownAndUp"), and a coroutine stopped that way never reaches the lines after its loop. The winch clip then plays on over the rise, and if it loops, it goes on until some later descent finishes. The rise should silence the winch right after it stops the descent.

The order of that start matters a little. I silence the winch before the rise plays its own sound, so that a scene where parent happens to sit on the same object as this component does not lose the rise sound. I keep the isPlaying check that the descent already uses. The rise now also needs an AudioSource on parent, but the end of the descent already asks that same component whether it is playing, so a setup without one is broken today anyway.

I leave the rise sound alone when a descent begins. The end of the descent stops only the winch and never the rise sound, so a rise clip longer than the rise is probably meant to ring out. Cutting it would also change an uninterrupted run, which has to stay as it is.

Both faults could be patched in place with a few altered conditions, but that would leave the step written out twice with the signs flipped by hand. The lift returns to its starting place only because four movements in one copy are exact opposites of four in the other, and nothing enforces that. Since the rope rule now depends on direction too, I prefer a single MoveOneStep that takes 1 or -1, moves nosturi, parent and both ropes, updates dothis and then applies the rope rule. Multiplying an amount by 1 or -1 is exact in floating point, so each step gives the same numbers as before.

I considered deriving every position from dothis and a remembered starting point instead. That would also rule out drift, but it would override anything else that moves nosturi or parent during play, and I would have to check the scenes before relying on it. Relative steps keep that freedom. I read parent's position only after nosturi has been moved, as the present lines do, in case the two are nested in the hierarchy.

The same duplication exists for nosturi's appearance: one branch makes it and nosturiChild transparent and switches three box colliders off, the other restores white and gives the colliders this component's enabled flag. One SetNosturiVisible can hold both. Two details must survive. Restoring uses enabled rather than true, so a disabled component still leaves the colliders off. And exactly the first three colliders are touched, since a fourth may be there on purpose.

Callers should notice only the two corrected behaviours. The public fields keep their names and types; the mechanism tests assign nosturi, nosturiChild, parent, the ropes and the colliders directly, and that goes on working. Those tests also assert at some point that the winch is playing while the shorter rope is hidden. That fits the start of a descent from the top, where the winch plays and the rope has not come back yet, so it should still hold. The coroutine names have to stay as well, because they are started and stopped by string.

A test should pin down the interruptions at the threshold. With 10 steps, stop the rise at 8, let the lift come down and expect the shorter rope's renderer to be enabled; then stop a descent at 8, let it rise and expect the renderer to be disabled at 10. A third case interrupts a descent anywhere and expects the winch to be silent as soon as the rise starts. One full uninterrupted cycle should confirm that the rope still hides on reaching 8 going up and returns on reaching 8 going down, and a run with until at 2 should confirm that the rope never hides.

@@ -1,6 +1,7 @@
 /*
  * Runs a lift while a chosen collider stays inside this trigger. UpAndDown steps nosturi upward,
  * moves parent downward and runs both ropes down; DownAndUp replays the same steps in reverse.
+ * Every step of either kind goes through MoveOneStep, which keeps the two directions exact mirrors.
  * Both coroutines share the counter dothis, so a move that interrupts the other continues from the
  * current step. The coroutines are started by name so that StopCoroutine can stop them by name.
  */
@@ -21,7 +22,8 @@
     public Transform parent;
 
     /// <summary>
-    /// Counts completed upward steps. It moves by one per step, between 0 and until.
+    /// Counts completed upward steps. It moves by one per step, between 0 and until, and only
+    /// MoveOneStep changes it.
     /// </summary>
     private int dothis;
 
@@ -50,6 +52,54 @@
 
     }
 
+    /// <summary>
+    /// Moves nosturi, parent and both ropes by one step and updates dothis. direction is 1 for a
+    /// step up and -1 for a step down.
+    /// </summary>
+    void MoveOneStep(int direction)
+    {
+        Vector3 nosturiPosition = nosturi.transform.position;
+        nosturi.transform.position = new Vector3(nosturiPosition.x, nosturiPosition.y + laatikonnosto * direction, nosturiPosition.z);
+
+        // Read only after nosturi has moved, in case one of the two is a child of the other.
+        Vector3 parentPosition = parent.position;
+        parent.position = new Vector3(parentPosition.x, parentPosition.y - vinssinnosto * direction, parentPosition.z);
+
+        rope1.transform.Translate(Vector3.up * (-howmuch * direction));
+        rope2.transform.Translate(Vector3.up * (-howmuch * direction));
+
+        dothis += direction;
+        UpdateShorterRope(direction);
+    }
+
+    /// <summary>
+    /// Hides the shorter rope once a rise has reached step until - 2 (8 with the defaults) and
+    /// shows it once a descent has come back to that step. Steps past that value count as well, so
+    /// a move that takes over exactly there still sets the rope right.
+    /// </summary>
+    void UpdateShorterRope(int direction)
+    {
+        if (shorterRopeWhenNeeded == null)
+        {
+            return;
+        }
+
+        int hideStep = until - 2;
+
+        if (direction > 0)
+        {
+            // A lift with two steps or fewer never hides the rope.
+            if (hideStep > 0 && dothis >= hideStep)
+            {
+                shorterRopeWhenNeeded.GetComponent<SpriteRenderer>().enabled = false;
+            }
+        }
+        else if (dothis <= hideStep)
+        {
+            shorterRopeWhenNeeded.GetComponent<SpriteRenderer>().enabled = true;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll == aktivaattori)
@@ -75,6 +125,8 @@
     IEnumerator UpAndDown()
     {
         StopCoroutine("DownAndUp");
+        // A descent stopped halfway never gets to silence the winch itself.
+        StopWinchSound();
         gameObject.GetComponent<AudioSource>().Play();
 
         // With the defaults this is 10 steps of 0.06 s, about 0.6 s. nosturi rises 1.5 units,
@@ -83,23 +135,7 @@
         {
 
             yield return new WaitForSeconds(howfast);
-            nosturi.transform.position = new Vector3(nosturi.transform.position.x, nosturi.transform.position.y + laatikonnosto, nosturi.transform.position.z);
-
-            parent.position = new Vector3(parent.position.x, parent.position.y - vinssinnosto, parent.position.z);
-
-            rope1.transform.Translate(Vector3.up * -howmuch);
-            rope2.transform.Translate(Vector3.up * -howmuch);
-            dothis++;
-
-            // At step until - 2 (8 with the defaults) the shorter rope is hidden. DownAndUp shows
-            // it again when the count falls back to that value.
-            if (dothis == until - 2)
-            {
-                if (shorterRopeWhenNeeded != null)
-                {
-                    shorterRopeWhenNeeded.GetComponent<SpriteRenderer>().enabled = false;
-                }
-            }
+            MoveOneStep(1);
 
         }
 
@@ -114,16 +150,42 @@
         else
         {
 
-            nosturi.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-
-            nosturi.GetComponents<BoxCollider2D>()[0].enabled = false;
-            nosturi.GetComponents<BoxCollider2D>()[1].enabled = false;
-            nosturi.GetComponents<BoxCollider2D>()[2].enabled = false;
-            nosturiChild.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-        }
-
-    }
-
+            SetNosturiVisible(false);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Stops the winch sound on parent if it is playing.
+    /// </summary>
+    void StopWinchSound()
+    {
+        AudioSource winch = parent.gameObject.GetComponent<AudioSource>();
+        if (winch.isPlaying)
+        {
+            winch.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides nosturi and its child and switches nosturi's first three box colliders to
+    /// match. When shown, each collider takes this component's own enabled flag.
+    /// </summary>
+    void SetNosturiVisible(bool visible)
+    {
+        Color color = visible ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 0);
+
+        nosturi.GetComponent<SpriteRenderer>().color = color;
+
+        BoxCollider2D[] boxes = nosturi.GetComponents<BoxCollider2D>();
+        for (int i = 0; i < 3; i++)
+        {
+            boxes[i].enabled = visible && enabled;
+        }
+
+        nosturiChild.GetComponent<SpriteRenderer>().color = color;
+    }
 
     IEnumerator DownAndUp()
     {
@@ -133,33 +195,14 @@
         while (dothis > 0)
         {
             yield return new WaitForSeconds(howfastdown);
-            nosturi.transform.position = new Vector3(nosturi.transform.position.x, nosturi.transform.position.y - laatikonnosto, nosturi.transform.position.z);
-            parent.position = new Vector3(parent.position.x, parent.position.y + vinssinnosto, parent.position.z);
-            rope1.transform.Translate(Vector3.up * howmuch);
-            rope2.transform.Translate(Vector3.up * howmuch);
-            dothis--;
-            if (dothis == until - 2)
-            {
-                if (shorterRopeWhenNeeded != null)
-                {
-                    shorterRopeWhenNeeded.GetComponent<SpriteRenderer>().enabled = true;
-                }
-            }
+            MoveOneStep(-1);
         }
 
         // Once the descent finishes, the winch sound on parent stops and nosturi's own sound
         // plays.
-        if (parent.gameObject.GetComponent<AudioSource>().isPlaying)
-        {
-            parent.gameObject.GetComponent<AudioSource>().Stop();
-        }
+        StopWinchSound();
         nosturi.GetComponent<AudioSource>().Play();
 
-        nosturi.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        // Each collider takes this component's own enabled flag.
-        nosturi.GetComponents<BoxCollider2D>()[0].enabled = enabled;
-        nosturi.GetComponents<BoxCollider2D>()[1].enabled = enabled;
-        nosturi.GetComponents<BoxCollider2D>()[2].enabled = enabled;
-        nosturiChild.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        SetNosturiVisible(true);
     }
 }
